The input script can only call methods on objects and wait. The only way to reach the Level scene is to click through the main menu, wait for the loading bar, and depend on whatever level the menu picks. Typing "load Level" today just prints an index-out-of-range error.

Scripts should be able to switch straight to a scene by its name or build index, getting the usual single status line for the new scene. An unknown scene should give a clear error that lists the available scenes, and no frame should run for it.

Main handles two kinds of input line. A "Name.Method argument" line is split on the dot and sent to the first active object of that name. A "wait seconds" line runs frames. Either way exactly one Show line follows. Nothing in the input lets a script pick a scene. The first scene comes from the hard-coded SceneManager.LoadScene(0) before the loop. Every later scene change has to come from game code, reached by driving the menu objects.

That makes the Level scene slow and indirect to test. A script has to start in MainMenu, find the right Level button, call into MainMenu and wait out the loading bar. Only then can it reach the GameManager, the zombies and the Counter. Restarting a level to check a fresh state means going back through the menu too.

Today "load Level" takes the object path. "load" splits into a single element, so target[1] throws. The catch prints "Error: Index was outside the bounds of the array." and the status line still starts with "MainMenu:". I want "load Level" to switch scenes and print a status line beginning "Level:". The line should also show the new Counter and health. "load Credits" should print "Error: Unknown scene: Credits (scenes: MainMenu, Level)" with no frame run, so a typo is obvious at once.

A load line should run exactly one frame, like a method call. The existing startup comment says the built-in first wait is what builds and prints scene 0. So LoadScene only takes effect inside Engine.Frame, and one frame is what a switch needs. The seconds expression already gives Engine.step to every non-wait word, so the frame loop needs no change. I only branch before the object path: "load" goes to a new helper, and anything else that is not "wait" keeps today's Find and SendMessage route. An object command needs a dot, so the bare word "load" could never have named a target. No script that works today changes meaning.

The helper takes names from SceneManager.scenes rather than keeping its own table. That list holds the tuples Main registers, so reading Item1 in order gives the names in build order. The position of a name is then exactly the index LoadScene takes. A second hard-coded mapping would drift as soon as a scene is added. I also accept a plain number as a build index, because LoadScene itself works in indices and "load 0" is a natural way to say "the first scene". A matching name is tried first, and only then a number. I parse with NumberStyles.None and the invariant culture, so "-1" or "+1" is rejected as unknown rather than read as an index. The input stays independent of the culture that Show's numbers follow. An index at or beyond the scene count also counts as unknown. If the parse fails, it leaves index at 0 but the whole condition stays true, so it still throws. A missing argument, from "load" on its own, reaches the helper as null through ElementAtOrDefault. It throws "load needs a scene name or index" rather than an index error.

The helper's errors are ArgumentExceptions thrown before Engine.Frame. They land in the existing catch and print as "Error: ..." followed by the usual status line. That matches how an unknown object name behaves today: one error, no frame, the current scene printed.

Once the command exists, the separate LoadScene(0) before the loop becomes the same thing the new command does. I make the built-in first line "load 0" instead of "wait 0.125". Startup then goes through the same path as scripted loads. Names resolve "0" to nothing, the number resolves to index 0, LoadScene(0) is called and one frame runs. That is the same call and the same single frame as before, so the first status line is unchanged. The startup comment must be rewritten, because it describes a built-in wait that no longer exists. The summary on Main must mention the new command as well.

Some edge cases are left to the game. "load Level" while already in Level asks the engine to reload it, which should rebuild it from BuildLevel with the counter back at its starting value. That is probably the most useful restart a script can do, though the engine's handling of a reload is still to be checked. A load of a different scene after game code has already queued its own LoadScene is settled by the engine's normal last-request rule. I do not reset AudioListener.pause or anything else on load, because a scene switch through the menu would not either.

Tests should pin down several cases. "load Level" from the start prints a line beginning "Level:" with Counter and health. "load 1" behaves the same. "load Credits" prints the unknown-scene error listing both names and leaves the line on "MainMenu:". A bare "load" prints the missing-name error. Reloading Level after killing zombies brings the counter back. The unchanged first status line also confirms the startup path still produces exactly one frame.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Handles one input line at a time, each followed by one status line from Show: "Name.Method
-	/// argument" is sent to the first active object of that name and runs one frame, while "wait
-	/// seconds" runs that many frames.
+	/// argument" is sent to the first active object of that name and runs one frame, "load Scene"
+	/// switches to the scene of that name or build index and runs one frame, while "wait seconds"
+	/// runs that many frames.
 	/// </summary>
 	public static void Main()
 	{
@@ -19,15 +20,20 @@
 		// Main runs again in the same process, once per test, so the flag is cleared first.
 		Application.quit = false;
 		SceneManager.scenes = new() { ("MainMenu", BuildMainMenu), ("Level", BuildLevel) };
-		SceneManager.LoadScene(0);
-		// The built-in first wait runs one frame, so scene 0 is built and printed before any input
-		// is read; end of input or a quit request ends the loop.
-		for (string line = "wait 0.125"; line != null; line = Application.quit ? null : Console.ReadLine())
+		// The built-in first line loads scene 0 by build index and runs one frame, so it is built
+		// and printed before any input is read; end of input or a quit request ends the loop.
+		for (string line = "load 0"; line != null; line = Application.quit ? null : Console.ReadLine())
 		{
 			string[] words = line.Split(' ', 2);
 			try
 			{
-				if (words[0] != "wait")
+				if (words[0] == "load")
+				{
+					// The switch itself happens in the one frame run below, so the status line
+					// printed afterwards already shows the new scene.
+					Load(words.ElementAtOrDefault(1));
+				}
+				else if (words[0] != "wait")
 				{
 					// A word with no dot throws on target[1], and an unknown or inactive name
 					// makes Find return null; both are caught below before any frame runs.
@@ -79,6 +85,23 @@
 		Console.WriteLine(line);
 	}
 
+	static void Load(string scene)
+	{
+		if (string.IsNullOrEmpty(scene))
+		{
+			throw new ArgumentException("load needs a scene name or index");
+		}
+		// Scenes are listed in build order, so the position of a name is the index LoadScene takes.
+		var names = SceneManager.scenes.Select(s => s.Item1).ToList();
+		// A known name wins over a number, then a plain number counts as a build index.
+		int index = names.IndexOf(scene);
+		if (index < 0 && !(int.TryParse(scene, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) && index < names.Count))
+		{
+			throw new ArgumentException("Unknown scene: " + scene + " (scenes: " + string.Join(", ", names) + ")");
+		}
+		SceneManager.LoadScene(index);
+	}
+
 	static void BuildMainMenu()
 	{
 		Make("FacebookAdManager").AddComponent<FacebookAdManager>().interstitialId = "placement-id";
